A player can only clear the "new" state of server notices one at a time, by having each one confirmed. With several unread notices, the new-notice check keeps reporting true until every live one has been confirmed, and each newly confirmed one saves the seen list again.

Please add a way to confirm all current notices in one go. Afterwards the new-notice check should report false, and the seen list should be saved at most once, and not at all if nothing was added to it. Notices whose time has run out should be left untouched. Confirming a single notice must behave as it does today.

CheckConfirmedNotice is the path for marking a notice as seen, and it handles exactly one NoticeBasic. It returns early if the notice is no longer new, clears the new state, returns early again if the index is already in _noticeIndexList, and otherwise adds the index and calls SaveNoticePlayerPrefs. NoticeContain calls it for the notice being displayed, so a player who wants the marker gone has to go through each notice in turn. IsNewNotice, which IssueManager consults, answers true as long as one unexpired notice in the list is still new.

The cheapest version would be a loop that calls CheckConfirmedNotice for each entry. I don't want that, because the method saves by itself: every newly added index would trigger its own save, and all but the last would be overwritten at once. The decision to save has to move out of the per-notice step. So I split the method: a private ConfirmNotice does the state change and the index bookkeeping and returns whether an index was added, and the public methods decide when to save. CheckConfirmedNotice becomes a thin wrapper that saves when the helper returns true, which is exactly the condition under which it saves now.

Another option is to leave CheckConfirmedNotice alone and repeat its bookkeeping inside the new method. That touches less, but then two copies of the rule about when an index counts as newly added have to stay in step. The rule decides what ends up in the stored string, so I prefer one copy.

Take three live, new notices stored in the order 7, 5, 3, with _noticeIndexList empty. Today it takes three calls to CheckConfirmedNotice; the index list grows to 7, then 7 and 5, then 7, 5 and 3, with a save after each step, and IsNewNotice stays true until the third call. With CheckConfirmedAllNotices, one call leaves the same three indices in the same order, makes one call to SaveNoticePlayerPrefs, and IsNewNotice then returns false. If 5 is already in _noticeIndexList but its notice is still flagged new, the flag is cleared, 5 is not added twice, and the single save happens because of 7 and 3.

Expired notices need a decision. IsNewNotice skips them, although they can remain in the list until GetNoticeList prunes them. Confirming them would put indices into the saved string for notices the player is no longer offered, so I skip them in the bulk call too. That makes the two methods depend on the same question, new and still running, so I put it on NoticeBasic as IsNewAndActive and use it in both. For IsNewNotice the result is unchanged: a notice with 0 seconds left and the new flag set is passed over before, and it is passed over after, because the combined condition is false. The cost is that an expired row still held on screen keeps its marker until the list is read again, which I think is acceptable.

The bulk method walks _noticeBasicList directly and neither adds nor removes entries, so the index loop is safe. I don't go through GetNoticeList, because that prunes expired entries, and NoticeGridItemList keeps the list it gets from there. Shrinking it as a side effect of clearing markers could surprise the screen. With an empty list, or with nothing new in it, needSave stays false and nothing is saved.

Existing callers need no change: CheckConfirmedNotice keeps its signature and still returns nothing, and IsNewNotice still returns a bool. The saved data keeps its form, since SaveNoticePlayerPrefs is called as before. The header comment gains a sentence on the two ways of confirming. Wiring a button to the new method is separate work on the screen side, and whatever does it will probably have to refresh the visible rows, since the markers are set from IsNew.

A test should pin down that after the bulk call IsNewNotice is false, that each live index appears once in _noticeIndexList, and that an expired notice keeps its new flag and its index stays out. It should also check that a second bulk call changes nothing, and that CheckConfirmedNotice on one of two new notices still leaves the other one new.

@@ -2,7 +2,8 @@
  * Keeps the list of server notices, each with a countdown, drops expired ones when the list is
  * read, and tracks which notices the user has seen. Seen notice indices are saved per user as a
  * comma-separated PlayerPrefs string. LoadNoticePlayerPrefs marks only notices already added, so
- * it must run after AddNoticeBasic.
+ * it must run after AddNoticeBasic. Notices are confirmed one at a time or all at once; either
+ * way the string is saved at most once per call.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
 	{
 		return _isNew;
 	}
+	// An expired notice no longer counts as new, even if the user never saw it.
+	public bool IsNewAndActive()
+	{
+		return _isNew && GetRemainSeconds() > 0;
+	}
 	public int GetRemainSeconds()
 	{
 		// Counts down from construction, subtracting whole elapsed seconds (truncated) from
@@ -123,12 +129,7 @@
 		{
 			// Expired notices are skipped here but stay in the list until GetNoticeList prunes
 			// them.
-			if (list[i].GetRemainSeconds() <= 0)
-			{
-				continue;
-			}
-
-			if(list[i].IsNew())
+			if(list[i].IsNewAndActive())
 			{
 				return true;
 			}
@@ -178,22 +179,48 @@
 	//공지사항 확인 여부 설정
 	public static void CheckConfirmedNotice(NoticeBasic _basic)
 	{
+		if (ConfirmNotice(_basic))
+		{
+			SaveNoticePlayerPrefs();
+		}
+	}
+	//모든 공지사항 확인 처리
+	public static void CheckConfirmedAllNotices()
+	{
+		bool needSave = false;
+
+		// Expired notices are left alone, as in IsNewNotice.
+		for (int i = 0, max = _noticeBasicList.Count; i < max; ++i)
+		{
+			if (_noticeBasicList[i].IsNewAndActive() && ConfirmNotice(_noticeBasicList[i]))
+			{
+				needSave = true;
+			}
+		}
+
+		if (needSave)
+		{
+			SaveNoticePlayerPrefs();
+		}
+	}
+	// Returns true only when the index is newly added, which is when the caller has to save.
+	private static bool ConfirmNotice(NoticeBasic _basic)
+	{
 		if (_basic.IsNew() == false)
 		{
-			return;
+			return false;
 		}
 				
 		_basic.SetNewState(false);
 		
-		// Saving happens only when the index is newly added.
 		if (_noticeIndexList.Contains(_basic._index))
 		{
-			return;
+			return false;
 		}
 
 		_noticeIndexList.Add(_basic._index);
 		
-		SaveNoticePlayerPrefs();
+		return true;
 	}
 	//player pref 저장
 	public static void SaveNoticePlayerPrefs()
